When a project has no default server name, the client settings show the first server project's name in that field. Saving the settings, even without touching the field, then fixes that name as the explicit default, and later changes to the server projects are no longer followed. A project without a default server name should stay that way unless a different name is entered.

The row fill puts a display value into the DefaultServerName column: if the stored name is null or empty, it takes the Name of the first entry in ServerProjectConfigs, or an empty string when there are no entries. The write-back then stores whatever the row holds, and its own comment admits that a name shown only as the fallback becomes the explicit default. Nothing separates "the user chose this" from "this was shown because nothing was chosen", so an unrelated change to one of the boolean flags is enough to pin the name.

I want the write-back to recognise the fallback and leave the setting alone. The test is narrow: the stored name is still null or empty, and the row value equals the name the fallback gives. Only then is the assignment skipped. For this to hold, the fill and the write-back must agree on what the fallback is, so I move that rule into one small method that both use. The alternative would be to show an empty field when nothing is stored, but that takes away the hint about which server applies. A separate flag column would make the choice explicit, but it needs its own caption text and another entry in the editor, which is a lot for this.

Take server projects named Line1 and Line2, with nothing stored. The row shows Line1. Under the present lines, saving stores Line1, and if Line2 later becomes the first project the field still shows Line1. Under the new lines the stored name stays empty, and the next load shows Line2. If the user enters Line2 while Line1 is first, the value differs from the fallback and Line2 is stored, exactly as now. With Line1 already stored, the stored name is not empty, so the row value is always written, including a cleared field.

There is a cost: while nothing is stored, choosing the first project on purpose looks the same as leaving the fallback in place, so it is not pinned. Storing another name first and then switching back to Line1 does pin it. I accept that, since the field shows the same name either way. The fallback is also worked out again at save time; if the first project changes between load and save, the old name no longer matches and is stored, as happens today. With no server projects and an empty row value, a stored null now stays null instead of turning into an empty string, and the fill treats both alike. Whatever consumes the setting at runtime probably copes with an unset name already, because that state exists before the first save, but this still has to be checked.

Tests should pin down the round trip: load and save with nothing stored leaves DefaultServerName unset; a different name is stored; an explicitly stored first-project name survives; an existing name can be changed or cleared. One more should reorder the projects after an untouched save and expect the new first name on the next load.

@@ -96,7 +96,7 @@
             dataRow["UseDefaultServerNameAsPrefix"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.UseDefaultServerNameAsPrefix;
             // When no default server name is stored, the first server project is shown instead,
             // or an empty name when there is no server project.
-            dataRow["DefaultServerName"] = string.IsNullOrEmpty(this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DefaultServerName) ? (this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.ServerProjectConfigs.Count > 0 ? this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.ServerProjectConfigs[0].Name : "") : this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DefaultServerName;
+            dataRow["DefaultServerName"] = string.IsNullOrEmpty(this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DefaultServerName) ? this.GetFirstServerProjectName() : this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DefaultServerName;
             // Subsystems are keyed by the enum member's name as a string, so renaming a
             // RemRaldeRenServers member changes the key that is read and written.
             dataRow[Columns.UserServerName] = this.projectSystemHelper.ProjectSystem.GetMultipleServerSystemConfigDefaultServer(RemRaldeRenServers.CentralUserManagement.ToString());
@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// Name shown as the default server while none is stored: the first server project, or an
+        /// empty name when there is no server project.
+        /// </summary>
+        private string GetFirstServerProjectName()
+        {
+            var serverProjectConfigs = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.ServerProjectConfigs;
+            return serverProjectConfigs.Count > 0 ? serverProjectConfigs[0].Name : "";
+        }
+
+        /// <summary>
+        /// True when no default server name is stored and the given name is just the one that is
+        /// shown in its place.
+        /// </summary>
+        private bool IsFirstServerProjectFallback(string serverName)
+        {
+            return string.IsNullOrEmpty(this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DefaultServerName)
+                && serverName == this.GetFirstServerProjectName();
+        }
+
+        /// <summary>
         /// Writes the row back into ClientConfig and ProjectSystem under the same column names and
         /// subsystem keys used when reading. A null table, or one with zero rows or more than one
         /// row, leaves the project untouched.
@@ -134,9 +154,14 @@
                 // no fallback.
                 this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.MultipleServerEnabled = dataRow.GetValueTyped("IsMultiServer", this.clientConfigDefaultValues.MultipleServerEnabled);
                 this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.UseDefaultServerNameAsPrefix = dataRow.GetValueTyped("UseDefaultServerNameAsPrefix", this.clientConfigDefaultValues.UseDefaultServerNameAsPrefix);
-                // The row value is stored as it stands. A name that was only shown as the
-                // first-project fallback is therefore saved as the explicit default server name.
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DefaultServerName = (string)dataRow.GetValue<string>("DefaultServerName");
+                // A name that is only shown as the first-project fallback is not saved, so an
+                // unset default server name stays unset and keeps following the first server
+                // project. Any other row value is stored as it stands.
+                var defaultServerName = (string)dataRow.GetValue<string>("DefaultServerName");
+                if (!this.IsFirstServerProjectFallback(defaultServerName))
+                {
+                    this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DefaultServerName = defaultServerName;
+                }
                 // The setters mirror the getters used to fill the row. A value written under one
                 // subsystem key here is what GetParameterEditorTableFromProjectFile reads under
                 // that key next time.
